The discount dialog only converts one way. A percentage fills in the value, but a value typed directly, or one changed after a percentage, never shows what percentage of the subtotal it is. The percentage box can then show a stale number. Both boxes should agree whichever one the operator uses.

Today `txbPercentual_Leave` is the only link between the two boxes. When the percentage box loses focus, or takes Enter, it writes `subtotal * percentual / 100`, rounded to two places, into `txbValor`. Nothing goes the other way. With a subtotal of 200.00, an operator who types 10 in the percentage box gets 20.00 in the value box. If they then correct the value to 30, the percentage box still reads 10, even though the discount that confirm writes to `parametros.descontopdv` is 30, which is 15% of the sale. An operator who types the value straight away never sees a percentage at all.

The natural fix mirrors the existing handler. I will give `txbValor` a Leave handler that writes `valor * 100 / subtotal`, rounded to two places and formatted with "N2", into `txbPercentual`. It is hooked up next to the existing Leave subscription in `InitializeComponent`. I prefer Leave over TextChanged because it matches how the percentage side already behaves. It also avoids the two boxes rewriting each other on every keystroke. The value box stays the only thing that confirm validates and returns, so the result handed back to callers does not change.

The handler only acts when the subtotal is positive, because otherwise the division would fail. That case happens when the subtotal text doesn't parse and `subtotal` stays 0. It also skips empty text, text that doesn't parse and negative values, and leaves the percentage box as it is in those cases. Confirm still reports text that doesn't parse and negative values with its own message, while empty text is confirmed as 0. Parsing uses the same current-culture `decimal.TryParse` as the percentage handler, so values formatted with "N2", including group separators, read back correctly.

Pressing Enter in the value box calls `btnConfirmar_Click` directly without a Leave, but the dialog closes then if the value is accepted. Clicking Confirmar does fire Leave first, which is harmless. Round trips stay stable. With a subtotal of 150.00, 10% becomes 15.00, which comes back as 10.00. With 100.00, 33.33% becomes 33.33, which comes back as 33.33. A test should pin that a value of 30 on a subtotal of 200 shows 15.00, and that a zero subtotal leaves the percentage box untouched.

@@ -40,6 +40,15 @@
                 txbValor.Text = Math.Round(subtotal * percentual / 100, 2).ToString("N2");
         }
 
+        private void txbValor_Leave(object sender, EventArgs e)
+        {
+            // Shows the value typed as a percentage of the subtotal, so both boxes agree. With no
+            // subtotal there is nothing to relate it to, and the percentage box is left as it is.
+            decimal valor;
+            if (subtotal > 0 && txbValor.Text != "" && decimal.TryParse(txbValor.Text, out valor) && valor >= 0)
+                txbPercentual.Text = Math.Round(valor * 100 / subtotal, 2).ToString("N2");
+        }
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             decimal valor;
@@ -77,6 +86,7 @@
             this.txbValor = new TextBox { Name = "txbValor", Location = new Point(140, 60), Size = new Size(130, 20) };
             this.btnConfirmar = new Button { Text = "Confirmar", Location = new Point(170, 94), Size = new Size(100, 27) };
             this.txbPercentual.Leave += new EventHandler(this.txbPercentual_Leave);
+            this.txbValor.Leave += new EventHandler(this.txbValor_Leave);
             this.btnConfirmar.Click += new EventHandler(this.btnConfirmar_Click);
             this.Controls.AddRange(new Control[] { lblSubTotal, lblPercentual, txbPercentual, lblValor, txbValor, btnConfirmar });
             this.ClientSize = new Size(286, 134);
